When a learning objective is loaded, any attribute on its goc:objective element other than id and description is ignored. Saving then writes only those two, so opening and saving a course file silently deletes whatever another tool or a newer version stored there. We want those additional attributes to survive a load and save with their names, namespaces and values intact, even if the id or description is edited in between. Objectives without additional attributes must be written exactly as today, and an objective with neither id nor description must still count as empty.

Load walks the attributes of the element and switches on `xml.Name`. It handles "id" and "description", has no default branch, and so passes over every other attribute. Save then writes exactly two attributes, from `fId` and `fDescription`. Ignoring unknown data is harmless while reading, but it becomes destructive once the same object is saved, because nothing in the object remembers that there was more.

Take an element with id="2", description="Read notes" and level="3". Under the present lines the loop sets Id to "2" and Description to "Read notes", level matches no case, and Save writes only id and description. Under the new lines level goes to the default branch and is stored, and Save writes id="2", description="Read notes" and then level="3". An element that has only the first two attributes leaves the stored list empty, so the loop in Save does nothing and the output is the same as now.

The simplest storage would be a dictionary from name to value, but that falls short for qualified names. Writing an attribute such as xml:lang="es" correctly takes its prefix, local name and namespace URI as separate pieces. I therefore keep all three plus the value in a small private nested class, which fills itself from the reader and writes itself through the four-argument `WriteAttributeString`. A list keeps these attributes in the order in which they were read. They always follow id and description, and since attribute order has no meaning in XML, it does not matter if they stood first in the source.

Namespace declarations need separate treatment, because `MoveToNextAttribute` also stops on them. I skip both the default form, whose name is "xmlns", and the prefixed form, whose prefix is "xmlns". When the writer is given a prefix together with its namespace URI, it emits the declaration itself if none is in scope, so a qualified attribute stays well formed. One limit remains: a prefix that is declared on this element and used only inside an attribute value, not in an attribute name, loses its declaration. That declaration is dropped today as well, so nothing gets worse, and handling it would mean interpreting values this class knows nothing about.

I do not want a public property for the additional attributes. An objective list control uses `typeof(Garviria.OnCourse.LearningObjective)` as the data source of its binding source, so a new public property could turn up there as a bindable column. The task asks only for preservation, and a private field is enough for that. Editing Id or Description does not touch the list, so changes made between load and save leave the attributes in place.

Emptiness deserves an explicit decision. `IsEmpty` looks at the id and the description only, and LearningObjectives drops empty entries when it loads and saves. I leave that rule alone: an element with level="3" but no id and no description still counts as empty. Letting the additional attributes count would bring blank entries into lists that do not contain them now. The comment in that property should say so, because the object now holds more than two fields.

Writing the same attribute twice is not a risk. The unprefixed id and description always go to their own cases, so they never reach the list. A name such as ID, or a prefixed one such as x:id, is a different attribute in XML and is kept under its own name. What I still have to check is whether any code copies an objective by passing only its id and description to the constructor, since such a copy would start without the additional attributes.

Tests should round-trip an element with an unprefixed additional attribute, one with xml:lang, and one whose prefix is declared on the element itself, comparing local name, namespace URI and value after reloading. One test should change Description between load and save and still find the additional attribute. Another should confirm that an element with only id and description gives unchanged output, and a last one that `IsEmpty` stays true when only an unknown attribute is present.

@@ -1,7 +1,9 @@
 /*
- * Holds one learning objective as an id and a description. It reads and writes them as the two
+ * Holds one learning objective as an id and a description. It reads and writes them as two
  * attributes of a goc:objective element, the element name that LearningObjectives.Load looks for.
+ * Any other attributes of that element are kept and written back unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
   public class LearningObjective {
     string fId;
     string fDescription;
+    // Attributes found by Load other than id and description, in the order they were read. They are
+    // kept private so that controls bound to this class do not pick them up as a column.
+    readonly List<ExtraAttribute> fExtraAttributes = new List<ExtraAttribute>();
 
     /// <summary>
     /// Constructor.
@@ -60,7 +65,7 @@
     public bool IsEmpty {
       get {
         // Both fields null or empty make an objective empty; LearningObjectives drops such entries
-        // when it loads and saves.
+        // when it loads and saves. Extra attributes do not count here.
         return string.IsNullOrEmpty(fId) && string.IsNullOrEmpty(fDescription);
       }
     }
@@ -76,7 +81,7 @@
 
     internal static LearningObjective Load(XmlReader xml) {
       LearningObjective lo = new LearningObjective();
-      // Unknown attributes are ignored, and a missing attribute leaves its field as the empty
+      // Unknown attributes are kept for Save, and a missing attribute leaves its field as the empty
       // string set by the default constructor.
       while (xml.MoveToNextAttribute()) {
         switch (xml.Name) {
@@ -85,6 +90,12 @@
             break;
           case "description":
             lo.Description = xml.Value;
+            break;
+          default:
+            // Namespace declarations are left out; the writer declares the prefixes it needs.
+            if (xml.Name != "xmlns" && xml.Prefix != "xmlns") {
+              lo.fExtraAttributes.Add(new ExtraAttribute(xml));
+            }
             break;
         }
       }
@@ -99,7 +110,32 @@
       xml.WriteStartElement("goc:objective");
       xml.WriteAttributeString("id", fId);
       xml.WriteAttributeString("description", fDescription);
+      foreach (ExtraAttribute extra in fExtraAttributes) {
+        extra.Save(xml);
+      }
       xml.WriteEndElement();
     } // Save
+
+    /// <summary>
+    /// An attribute that is not interpreted, only written back as it was read.
+    /// </summary>
+    sealed class ExtraAttribute {
+      readonly string fPrefix;
+      readonly string fLocalName;
+      readonly string fNamespaceUri;
+      readonly string fValue;
+
+      // The reader must be positioned on the attribute.
+      public ExtraAttribute(XmlReader xml) {
+        fPrefix = xml.Prefix;
+        fLocalName = xml.LocalName;
+        fNamespaceUri = xml.NamespaceURI;
+        fValue = xml.Value;
+      }
+
+      public void Save(XmlWriter xml) {
+        xml.WriteAttributeString(fPrefix, fLocalName, fNamespaceUri, fValue);
+      }
+    } // ExtraAttribute
   } // LearningObjective
 }  // Garviria.OnCourse
